The play helpers give tests no record of what they did. Match taps a pair and returns nothing, and Win loops until some popup shows, so a test cannot check how a level was cleared. When no allowed pair turns up, Match fails with a bare NullReferenceException. If a board keeps refilling and no popup ever comes, Win never stops. Match and Win should hand back the pairs they tapped, and both should fail with a readable message. Tests should also cover clearing a whole tutorial, the second tutorial and a timed-out game reported as incomplete.

Today Match looks for the first move whose two tiles pass the optional filter. It checks up to five times and runs "wait 2" after each failed check, then taps the pair. Its return type is void, so the caller never learns which tiles it tapped. Win calls Match until the screen text contains "popup ", and it also returns nothing. Every test that drives a level through these helpers can therefore only look at the end state: the popup text, the clock, the balances. It cannot look at the path that led there.

That gap shows in several places. The Park test reads the bonus at row 0, column 4 and then asks Match for any pair whose tiles both hold a BonusMatchingItem. Nothing confirms that the tapped pair includes the tile whose bonusType and numItems the test used to compute the expected balance. No test checks that winning the tutorial used each starting tile exactly once, or that the match events fire once per pair over a whole level. Those checks need the list of tapped pairs, and the helpers throw it away.

The failure modes are the second problem. Suppose Match gets a filter that no current move satisfies. The loop runs out after five checks and leaves pair null. The next line, Run(Tap(pair[0]), Tap(pair[1])), then throws a NullReferenceException inside a helper. The message gives no hint that the filter found nothing. Win has a different risk. Its loop stops only when a popup appears. On a level where matches keep succeeding but the board is refilled, for example through spawning accessories like those in the Park mission, the loop has no bound at all.

My plan is for Match to return the Tile[] it tapped, and for Win to collect those arrays into a List<Tile[]> in tap order and return it. Existing callers discard the result, which is legal in C#, so every current call such as Match(); or Win(); keeps compiling and behaving the same. I prefer this to recording pairs in a field on the test class. A return value keeps each helper's output tied to the call that produced it, so StartMission's two tutorial wins cannot mix their records with a later Win in the same test.

For the missing pair, I place an Assert.True(pair != null, ...) between the retry loop and the taps. The message states that the filter allowed no pair after five checks and gives the board's current Moves().Count. That count tells a reader whether the board was stuck or the filter was too strict. I leave the loop itself alone. Its timing is part of what the Park test relies on while a bubble lock holds a pair, and the five checks with a two-second wait each stay as they are.

For Win, I add a constant cap on the number of matches, MaxMatches, set to 100. Before each Match, Win asserts that it has not reached the cap yet. A hundred is far more than any board here needs. The tutorial clock, for one, runs out at 40 seconds of waiting. The cap only turns an endless loop into a failure that names the limit. I considered using the number of attachable tiles at the start as the bound. Spawning can add items, and the shuffles on the Beach level rearrange tiles, so a count taken at the start is not a safe ceiling. A generous fixed constant is simpler and does not depend on the level.

With the returned values, the Park test can keep the pair from the bonus match and assert that Board[0, 4] is one of its two tiles. This makes the balance check rest on the tile it actually read. Elsewhere in that test, Match stays a plain call, because the later assertions are about counts on the board rather than the tapped tiles.

Winning the tutorial gets its own test. It takes GetAttachableTiles() into a list before Win and keeps the pairs Win returns. It then asserts four things: each pair holds two different tiles; the distinct tiles across all pairs number exactly twice the pair count, so no tile was tapped twice; twice the pair count equals the starting tile count; and every starting tile is empty afterwards. The opening test already asserts that the tutorial starts with every attachable tile filled. The Park test shows that an empty board on a mission the player has not completed still leads to a game-over popup. Together, those make "a won tutorial is a cleared board" the natural expectation. If the tutorial reshuffles when no moves are left, the Tile objects stay the same, so the distinct count still holds.

Over a whole level, the events should match the single-match case. The existing penalty test sees one onMatchingFinish and one onGameBoardUpdate for a single pair. The new event test attaches the same two listeners after StartTutorial and compares both counters to the number of pairs Win returns, the final pair included.

The second tutorial currently runs only as a step inside StartMission, and nothing checks it on its own. A new test adds the onGameOver listener used in the winning test and wins the first tutorial. It clicks Next and Close as StartMission does, then checks that the play scene is loaded with a level other than Tutorial1, a full board and a move available. Next it wins this level and checks the popup text "popup MissionCompletePopup: Mission complete! | Mission 2". The map's "Submit mission 1" and "Submit mission 2" buttons make that numbering probable. Finally it checks that the game-over listener saw true twice.

The timeout test shows the game-over popup but never checks what the event reported. It gets the same cast listener, attached before StartTutorial, and an assertion that the list equals a single false after the 40-second wait. This pins the other side of the flag that the winning test already sees as true.

Concrete cases: a call Match(tile => false) today spends five checks and five two-second waits, then throws a NullReferenceException at pair[0]. With the new lines, after the same waits it fails with "No pair the filter allows after five checks; the board has 7 moves." if seven moves exist at that point. A Win on a board that keeps refilling without a popup loops forever today. With the new lines it stops at the 101st attempt and fails with "No popup after 100 matches." On a normal tutorial, Win behaves exactly as before and now also hands back the pairs.

The header comment describes Match and Win, so I update it to say that both return what they tapped. The doc comments on the two helpers change in the same way, and the comment in Win now mentions the cap. The class name, the existing test names, and the commands sent through Run stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * matching effects, the clock and stars, power items, shuffles and revives, pause and help, and
  * the scores kept afterwards. The static properties re-read GameManager.instance and the current
  * GamePlayManager on every use, so they follow scene changes and reboots. Moves lists every pair a
- * player could match now. Match taps the first pair a filter allows, retrying while none is free.
- * Win repeats Match until a popup appears, and StartMission walks both tutorials and the map to
- * reach one spot's mission.
+ * player could match now. Match taps the first pair a filter allows, retrying while none is free,
+ * and returns it. Win repeats Match until a popup appears and returns the pairs it tapped, and
+ * StartMission walks both tutorials and the map to reach one spot's mission.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,14 @@
                     select new[] { a, b }).ToList();
         }
 
-        /// <summary>Taps the first pair whose tiles both pass the test, waiting a little while a bubble locks it.</summary>
-        void Match(Func<Tile, bool> pick = null)
+        /// <summary>Win gives up after this many matches without a popup.</summary>
+        const int MaxMatches = 100;
+
+        /// <summary>
+        /// Taps the first pair whose tiles both pass the test, waiting a little while a bubble locks it, and returns
+        /// that pair.
+        /// </summary>
+        Tile[] Match(Func<Tile, bool> pick = null)
         {
             Tile[] pair = null;
             // Checks up to five times, waiting 2 s before each retry. Because && binds tighter
@@ -72,17 +78,24 @@
             {
                 Run("wait 2");
             }
+            // Five failed checks end the test with a message instead of a NullReferenceException.
+            Assert.True(pair != null, "No pair the filter allows after five checks; the board has " + Moves().Count + " moves.");
             Run(Tap(pair[0]), Tap(pair[1]));
-        }
-
-        /// <summary>Matches pairs until a popup covers the board.</summary>
-        void Win()
-        {
-            // Any popup stops it, whether the result, revive or game-over popup.
+            return pair;
+        }
+
+        /// <summary>Matches pairs until a popup covers the board and returns them in the order they were tapped.</summary>
+        List<Tile[]> Win()
+        {
+            var pairs = new List<Tile[]>();
+            // Any popup stops it, whether the result, revive or game-over popup. A board that shows
+            // none after MaxMatches matches fails the test instead of looping forever.
             while (!Screen().Contains("popup "))
             {
-                Match();
+                Assert.True(pairs.Count < MaxMatches, "No popup after " + MaxMatches + " matches.");
+                pairs.Add(Match());
             }
+            return pairs;
         }
 
         void StartTutorial()
@@ -209,7 +222,9 @@
             // The bonus at row 0, column 4. Its type and count give the expected balance.
             BonusMatchingItem bonus = Board[0, 4].FindItem<BonusMatchingItem>();
             int balance = Balance(bonus.bonusType);
-            Match(tile => tile.ContainItem<BonusMatchingItem>());
+            Tile[] bonusPair = Match(tile => tile.ContainItem<BonusMatchingItem>());
+            // The bonus read above is on one of the two tapped tiles.
+            Assert.Contains(Board[0, 4], bonusPair);
             Assert.Equal(balance + bonus.numItems, Balance(bonus.bonusType));
             // After the bonus match, two spawning accessories are on the board.
             Assert.Equal(2, Board.CountItems<SpawningAccessoryItem>());
@@ -267,10 +282,15 @@
         [Fact]
         public void RunningOutOfTimeOpensTheGameOverPopupAndQuitGoesHome()
         {
+            var complete = new List<bool>();
+            // The same cast as for a win, so the timeout can be read as incomplete.
+            Game.eventManager.onGameOver.AddListener((sender, args) => complete.Add(((GameOverEvent)args).complete));
             StartTutorial();
             // 40 s of waiting runs the tutorial's clock out.
             Run("wait 40");
             Assert.Contains("popup GameOverPopup: Game over!", Screen());
+            // One game over, reported as not complete.
+            Assert.Equal(new[] { false }, complete);
             Assert.Equal(0, Clock.collectedStars);
             // A lost tutorial does not advance the milestone.
             Assert.Equal(0, Game.progressManager.playerProgress.CurrentMilestoneId);
@@ -397,5 +417,58 @@
             Assert.Contains("popup MissionCompletePopup: Mission complete! | Mission 1 | +20 exp | +10 coins", Screen());
             Assert.Equal(2, StarMarks());
         }
+
+        [Fact]
+        public void WinningTheTutorialMatchesEveryTileExactlyOnce()
+        {
+            StartTutorial();
+            List<Tile> tiles = Board.GetAttachableTiles().ToList();
+            List<Tile[]> pairs = Win();
+
+            Assert.Contains("popup MissionCompletePopup", Screen());
+            // Each pair holds two different tiles, and no tile is tapped in two pairs.
+            Assert.All(pairs, pair => Assert.NotEqual(pair[0], pair[1]));
+            Assert.Equal(pairs.Count * 2, pairs.SelectMany(pair => pair).Distinct().Count());
+            // Together the pairs cover the full starting board, which is empty now.
+            Assert.Equal(tiles.Count, pairs.Count * 2);
+            Assert.All(tiles, tile => Assert.True(tile.IsEmpty));
+        }
+
+        [Fact]
+        public void EachMatchOfAWonLevelFinishesOnceAndUpdatesTheBoardOnce()
+        {
+            StartTutorial();
+            int finished = 0, updates = 0;
+            Game.eventManager.onMatchingFinish.AddListener((sender, args) => finished++);
+            Game.eventManager.onGameBoardUpdate.AddListener((sender, args) => updates++);
+
+            List<Tile[]> pairs = Win();
+            // One finish and one board update per tapped pair, the last one included.
+            Assert.NotEmpty(pairs);
+            Assert.Equal(pairs.Count, finished);
+            Assert.Equal(pairs.Count, updates);
+        }
+
+        [Fact]
+        public void TheSecondTutorialFollowsTheFirstOnAFullBoardAndIsWonToo()
+        {
+            var complete = new List<bool>();
+            Game.eventManager.onGameOver.AddListener((sender, args) => complete.Add(((GameOverEvent)args).complete));
+            StartTutorial();
+            Win();
+            Run("click Next", "click Close");
+
+            // The second tutorial starts like the first: a full board with a move.
+            Assert.Equal("PlayScene", SceneManager.GetActiveScene().name);
+            Assert.NotEqual("Tutorial1", Play.levelConfig.name);
+            Assert.All(Board.GetAttachableTiles(), tile => Assert.False(tile.IsEmpty));
+            Assert.True(Board.HasMoreMove());
+
+            List<Tile[]> pairs = Win();
+            Assert.NotEmpty(pairs);
+            Assert.Contains("popup MissionCompletePopup: Mission complete! | Mission 2", Screen());
+            // Both tutorials ended complete.
+            Assert.Equal(new[] { true, true }, complete);
+        }
     }
 }
